A brokerage template passes validation as long as its name is filled in. Payment collection rows and slab rows are never checked. A template can be saved with a payment percent of 150, a negative slab rate, a slab with no upper limit, two slabs sharing the same limit, or inventory-type-wise slabs that name no inventory type. These are only found, if at all, when brokerage is worked out later. Validation should reject such rows and say which row is wrong. Cleanup should also repair null rows that deserialization leaves, so that checking the rows cannot throw.

Today `IsValid` on the brokerage template does one thing. It returns an error with `LANRERIASubErrorCode.NameBlank` when `CommonInfo.Name` is blank, and otherwise it returns a success object with an empty message. The two detail lists, `PaymentCollectionDetail` and `SlabDetail`, make up most of what a template actually says, yet nothing looks at them. Whatever percentages, limits and rates a form sends are accepted as they are.

The gap shows in simple inputs. Take a template named "A" with one payment row where `CollectionPercent` is 50 and `PaymentPercent` is 120. Today that returns success. Take another template named "A" that is not inventory type wise and has two slabs, both with `Upto` 1000000. That also returns success, even though the slab for a value up to 1000000 is now ambiguous. After the change, the first template returns an error with the message "Payment percent in payment row 1 must be between 0 and 100". The second returns "Upto 1000000 is repeated in slab row 2".

The rules I want are small and depend only on what the row classes hold. For payment rows, both percentages must lie between 0 and 100 inclusive, and no two rows may share a `CollectionPercent`. I do not require the rows to be in any order, and I do not require the payment percents to add up to anything. I cannot be sure from this class whether the schedule is cumulative or incremental, and guessing wrong would reject good templates.

For slab rows, `Upto` must be greater than 0 and `Rate` must not be negative. When `InventoryTypeWiseSlab` is set, each slab must name an inventory type through `InventoryType.id`. Limits must not repeat within a group. The group is the inventory type when the template is inventory type wise, and the whole list when it is not. Two slabs of different inventory types may quite properly share the same limit, so the duplicate check is keyed by the type id, using a dictionary of hash sets from `System.Collections.Generic`, which is already imported.

I write the range checks in negated form, `!(x >= 0 && x <= 100)` and `!(slab.Upto > 0)`. That way a NaN that comes through deserialization fails the check instead of slipping past it, because every comparison with NaN is false. The messages use one-based row numbers, since that is what a user counting rows on a form expects. The two-argument constructor of `LANRERIAServiceRetObject` is the one the success path already uses with `LANRERIAServiceError.Success`. I use it with `LANRERIAServiceError.Error`, so I do not have to invent sub-error codes that may not exist in the enum.

The order inside `IsValid` matters to callers. The name check stays first and returns exactly what it returns today. The payment rows are checked next, then the slabs, and the first problem found is returned. The success object at the end is unchanged. A template that was valid before and has sane rows still gets the same success result. I place the row checks in two private methods that return null when everything is fine, so `IsValid` stays short and each rule set can be read alone.

`IsValid` already reads through `CommonInfo` without guarding it. Its comment says callers should run `SetDefaultValuesAndCleanData` first. The new checks read through the lists, through each row, and through each slab's `InventoryType`. `SetDefaultValuesAndCleanData` already replaces null lists. A deserialized slab, though, never runs its constructor, so its `InventoryType` can be null, and a list can contain null entries. I extend the cleanup to remove null rows from both lists with `RemoveAll` and to give every remaining slab a fresh `IDName` when its `InventoryType` is null.

That cleanup is something a caller could notice. The lists may come out shorter than they went in. It is in keeping with a method named for cleaning data, and I record it in that method's summary. I also correct the `IsValid` comment. It now says the method checks more than the name, and that skipping the cleanup can throw on a null list or row as well as on a null `CommonInfo`.

I considered the alternative of having validation treat a null row as an error. That would report a problem the user never made, because such a row comes from serialization and not from the form. Repairing it where the other deserialization repairs already happen is the more consistent choice.

One edge case is a template whose brokerage type does not use slabs but still carries leftover slab rows. The slab rules apply whenever rows are present, because I would rather not tie validation to particular values of `LANRERIABrokerageType`. A stale row with a zero limit would now be rejected. I accept that: the row is meaningless either way, and the message points to it. Empty lists pass without any error, so templates that carry no rows are unaffected.

I also add short summaries to the two row classes that state the rules. Anyone filling those rows from a form or an import can see the limits without reading `IsValid`. Nothing about the data contracts changes. No member is added, renamed or retyped, so stored and transmitted templates keep their shape.

A test should pin down several cases. A blank name still wins over bad rows. Percentages of exactly 0 and exactly 100 pass, while 100.5 and -1 fail with the row number. A repeated `CollectionPercent` fails on the second occurrence. Duplicate `Upto` values are allowed across different inventory types when the template is inventory type wise, and rejected when it is not. A blank inventory type id is rejected only in inventory-type-wise mode. A NaN rate is rejected. Finally, after cleanup, a deserialized template with null rows or a null `InventoryType` validates without throwing.

@@ -5,6 +5,10 @@
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// One payment collection row of a brokerage template. Both percentages must lie from 0 to 100,
+    /// and no two rows of a template may share a CollectionPercent.
+    /// </summary>
     [DataContract]
     public class LANRERIAWebRE_BrokerageTemplatePayCollectionDetail
     {
@@ -14,6 +18,11 @@
         public double PaymentPercent;
     }
 
+    /// <summary>
+    /// One brokerage slab. Upto must be greater than 0 and Rate must not be negative. No two slabs of
+    /// the same inventory type (or of the whole template, when it is not inventory type wise) may share
+    /// an Upto, and inventory type wise slabs must name their inventory type.
+    /// </summary>
     [DataContract]
     public class LANRERIAWebRE_BrokerageTemplateSlabDetail
     {
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Repairs members that deserialization left null, because DataContractSerializer does not
-        /// run the constructor.
+        /// run the constructor. It also drops null rows from both detail lists and gives each slab a
+        /// non-null InventoryType.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -88,16 +98,35 @@
                 SlabDetail = new List<LANRERIAWebRE_BrokerageTemplateSlabDetail>();
             if (Project == null)
                 Project = new IDName();
-        }
-
-        /// <summary>
-        /// Checks only that the name is not blank. Callers should run SetDefaultValuesAndCleanData
-        /// first, or a null CommonInfo throws here.
+
+            // Rows come from the same deserialization, so they can be null or carry a null
+            // InventoryType; IsValid reads through both.
+            PaymentCollectionDetail.RemoveAll(detail => detail == null);
+            SlabDetail.RemoveAll(slab => slab == null);
+            foreach (LANRERIAWebRE_BrokerageTemplateSlabDetail slab in SlabDetail)
+            {
+                if (slab.InventoryType == null)
+                    slab.InventoryType = new IDName();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the name is not blank, then that every payment collection row and every slab
+        /// row holds usable values, and returns the first problem found. Callers should run
+        /// SetDefaultValuesAndCleanData first, or a null CommonInfo, detail list or row throws here.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             if (String.IsNullOrWhiteSpace(CommonInfo.Name))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+
+            LANRERIAServiceRetObject detailResult = ValidatePaymentCollectionDetail();
+            if (detailResult != null)
+                return detailResult;
+
+            detailResult = ValidateSlabDetail();
+            if (detailResult != null)
+                return detailResult;
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -120,5 +149,60 @@
                 currentLevel = 1
             };
         }
+
+        /// <summary>
+        /// Returns an error for the first payment collection row whose percentages fall outside 0 to
+        /// 100 or whose collection percent repeats an earlier row, or null when every row is usable.
+        /// </summary>
+        private LANRERIAServiceRetObject ValidatePaymentCollectionDetail()
+        {
+            HashSet<double> collectionPercents = new HashSet<double>();
+            for (int i = 0; i < PaymentCollectionDetail.Count; i++)
+            {
+                LANRERIAWebRE_BrokerageTemplatePayCollectionDetail detail = PaymentCollectionDetail[i];
+                if (!(detail.CollectionPercent >= 0 && detail.CollectionPercent <= 100))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Collection percent in payment row " + (i + 1) + " must be between 0 and 100");
+                if (!(detail.PaymentPercent >= 0 && detail.PaymentPercent <= 100))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Payment percent in payment row " + (i + 1) + " must be between 0 and 100");
+                if (!collectionPercents.Add(detail.CollectionPercent))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Collection percent " + detail.CollectionPercent + " is repeated in payment row " + (i + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error for the first slab row without an inventory type (when slabs are inventory
+        /// type wise), with a non-positive Upto, with a negative Rate, or repeating an Upto of its
+        /// group, or null when every row is usable.
+        /// </summary>
+        private LANRERIAServiceRetObject ValidateSlabDetail()
+        {
+            Dictionary<string, HashSet<double>> ceilingsByType = new Dictionary<string, HashSet<double>>();
+            for (int i = 0; i < SlabDetail.Count; i++)
+            {
+                LANRERIAWebRE_BrokerageTemplateSlabDetail slab = SlabDetail[i];
+                string typeKey = "";
+                if (InventoryTypeWiseSlab)
+                {
+                    if (String.IsNullOrWhiteSpace(slab.InventoryType.id))
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Inventory type is required in slab row " + (i + 1));
+                    typeKey = slab.InventoryType.id;
+                }
+                if (!(slab.Upto > 0))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Upto in slab row " + (i + 1) + " must be greater than 0");
+                if (!(slab.Rate >= 0))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Rate in slab row " + (i + 1) + " cannot be negative");
+
+                HashSet<double> ceilings;
+                if (!ceilingsByType.TryGetValue(typeKey, out ceilings))
+                {
+                    ceilings = new HashSet<double>();
+                    ceilingsByType.Add(typeKey, ceilings);
+                }
+                if (!ceilings.Add(slab.Upto))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Upto " + slab.Upto + " is repeated in slab row " + (i + 1));
+            }
+            return null;
+        }
     }
 }
